The chat panel's tab handling repeats itself. Choosing the in-game tab and choosing an IRC tab each carry their own copy of the same switching sequence, incoming IRC messages are handled by two nearly identical branches, and surplus IRC user entries are hidden by the same loop in two places. A fix to one copy can easily miss the other. Each of these behaviours should exist once. Players and calling code should keep the same tabs, text and channel notifications as today, including which messages select a tab and which do not.

SelectIngameTab and SelectTab(NNIRCTab) do the same job with different inputs. Both record the active tab, hide activeText if there is one, show the new text list, remember it, tell channelDelegate which channel is now active and point ingameHoverChat at the new label. Only three things differ: the tab, the list, and the channel string, which is null for in-game chat. If the order of those steps ever needs changing, it has to be changed twice, and nothing in the code ties the two copies together.

IRCMessage has the same weakness in another shape. It branches on whether the channel is known, and both branches add the message to the channel's text and then decide about flashing. The unknown branch differs in only two ways: it calls AddIRCTab first, and it may select the new tab when no tab is active. The repeated channels[channel] lookups and nested chatOnly tests hide how small that difference is.

For the switch I want one private method, ShowTab, that takes the tab, its text list and the channel name. The tempting shortcut is to have SelectIngameTab simply call SelectTab(this.ingameTab), but that would be wrong. The in-game list is chatTextList, held by the panel itself, and nothing in the selection code relies on ingameTab.text being set. The test scene, for one, creates the in-game tab and the chat text as separate objects. SelectTab would also report tab.channelName rather than null, and listeners depend on null meaning in-game chat. Passing the list and the channel explicitly avoids both assumptions.

I keep the order of steps exactly as it stands, because the delegate runs arbitrary code in the middle. When a listener is called, activeTab and activeText already refer to the new tab, while the hover source has not moved yet. ShowTab preserves that. It also hides the old list before showing the new one, which matters when the tab already on display is selected again: the list goes off and then on and ends up visible. The reverse order would leave it hidden.

SelectTab keeps its null check in front, so a null tab still does nothing at all, and tab.text is only read after that check. SelectIngameTab keeps its extra step of hiding the IRC user entries after the switch. I do not move that step into ShowTab, since selecting an IRC tab deliberately leaves the user list alone. The public signatures stay as they are, so the call ChatManager makes to SelectIngameTab needs no attention.

The loop that hides user entries appears once from index 0 in SelectIngameTab and once from the first unused index in SetTabUsers. HideIRCPlayersFrom takes the starting index and covers both. With 5 pooled entries and 3 users, SetTabUsers reaches it with index 3, so entries 3 and 4 are hidden as they are now. With more users than the pool held at the start, index equals Count by then and the loop has nothing to do.

In IRCMessage the obvious simplification goes a step too far. Dropping the known/unknown distinction and selecting the tab whenever activeTab is null looks neater, but it changes a result. Suppose "#lobby" gets its first message while chatOnly is true: the tab is created and not selected. If chatOnly then becomes false and a second message arrives with no tab active, the present code takes the known branch and calls FlashTab, never SelectTab. I therefore remember in isNew whether the channel was unknown on entry and require it for selection. Under the new lines isNew is false for that second message, so it goes to FlashTab as well.

The ordinary case also matches. With chatOnly false, no active tab and a first message "hi" for "#lobby", the present lines add the tab, append "hi", select the tab and refresh the hover text. The new lines do the same in the same order. If another tab is active, both versions leave it active and call FlashTab, which has an empty body for now.

There is one narrow timing difference. The present code reads chatOnly again after the tab decision, whereas the new code reads it once, before it. That could only matter if a channelDelegate handler turned chatOnly on during the first message's selection, in which case the hover text would now be refreshed once where it was skipped before. A handler doing that is improbable, and a single early return is much easier to follow, so I accept it.

A test should pin down the parts that are easy to lose. Selecting the in-game tab should report null and leave only chatTextList active among the two lists involved. A first message with no active tab should report its channel, and the chatOnly sequence above should report nothing on the second message. Because FlashTab does nothing yet, the absence of a channel notification is the useful thing to check there. For the user list, going from 5 names to 3 on the active tab and then selecting the in-game tab should leave 3 entries visible and then none.

@@ -367,43 +367,27 @@
   /// </summary>
   public void IRCMessage(string channel, string msg)
   {
-    if (this.channels.ContainsKey(channel))
-    {
-      this.channels[channel].text.Add(msg);
-      if (!this.chatOnly && (UnityEngine.Object) this.channels[channel] != (UnityEngine.Object) this.activeTab)
-        this.FlashTab(this.channels[channel]);
-    }
-    else
-    {
+    bool isNew = !this.channels.ContainsKey(channel);
+    if (isNew)
       this.AddIRCTab(channel);
-      this.channels[channel].text.Add(msg);
-      if (!this.chatOnly)
-      {
-        if ((UnityEngine.Object) this.activeTab == (UnityEngine.Object) null)
-          this.SelectTab(this.channels[channel]);
-        else if ((UnityEngine.Object) this.channels[channel] != (UnityEngine.Object) this.activeTab)
-          this.FlashTab(this.channels[channel]);
-      }
-    }
+    NNIRCTab tab = this.channels[channel];
+    tab.text.Add(msg);
     if (this.chatOnly)
       return;
+    // Only a channel's first message may select its tab; later ones never do.
+    if (isNew && (UnityEngine.Object) this.activeTab == (UnityEngine.Object) null)
+      this.SelectTab(tab);
+    else if ((UnityEngine.Object) tab != (UnityEngine.Object) this.activeTab)
+      this.FlashTab(tab);
     this.ingameHoverChat.UpdateText();
   }
 
   public void SelectIngameTab()
   {
-    this.activeTab = this.ingameTab;
-    if ((bool) (UnityEngine.Object) this.activeText)
-      this.activeText.gameObject.SetActive(false);
-    this.chatTextList.gameObject.SetActive(true);
-    this.activeText = this.chatTextList;
     // A null channel tells listeners the in-game chat is now active.
-    if (this.channelDelegate != null)
-      this.channelDelegate((string) null);
-    this.ingameHoverChat.SetSource(this.chatTextList.textLabel);
+    this.ShowTab(this.ingameTab, this.chatTextList, (string) null);
     // IRC user entries belong to channels, so they are hidden on the in-game tab.
-    for (int index = 0; index < this.ircPlayers.Count; ++index)
-      this.ircPlayers[index].gameObject.SetActive(false);
+    this.HideIRCPlayersFrom(0);
   }
 
   /// <summary>
@@ -415,16 +399,7 @@
   {
     // A null tab is ignored. Switching tabs leaves the IRC user list as it was.
     if ((UnityEngine.Object) tab != (UnityEngine.Object) null)
-    {
-      this.activeTab = tab;
-      if ((bool) (UnityEngine.Object) this.activeText)
-        this.activeText.gameObject.SetActive(false);
-      tab.text.gameObject.SetActive(true);
-      this.activeText = tab.text;
-      if (this.channelDelegate != null)
-        this.channelDelegate(tab.channelName);
-      this.ingameHoverChat.SetSource(tab.text.textLabel);
-    }
+      this.ShowTab(tab, tab.text, tab.channelName);
   }
 
   public void SetTabUsers(string tab, string[] users)
@@ -454,8 +429,7 @@
       }
       ircPlayer1.Setup(users[index]);
     }
-    for (; index < this.ircPlayers.Count; ++index)
-      this.ircPlayers[index].gameObject.SetActive(false);
+    this.HideIRCPlayersFrom(index);
     this.userListParent.Reposition();
   }
 
@@ -474,6 +448,25 @@
     this.tabListParent.Reposition();
   }
 
+  // The old text is hidden first, so selecting the tab already on display leaves it visible.
+  private void ShowTab(NNIRCTab tab, UITextList text, string channel)
+  {
+    this.activeTab = tab;
+    if ((bool) (UnityEngine.Object) this.activeText)
+      this.activeText.gameObject.SetActive(false);
+    text.gameObject.SetActive(true);
+    this.activeText = text;
+    if (this.channelDelegate != null)
+      this.channelDelegate(channel);
+    this.ingameHoverChat.SetSource(text.textLabel);
+  }
+
+  private void HideIRCPlayersFrom(int first)
+  {
+    for (int index = first; index < this.ircPlayers.Count; ++index)
+      this.ircPlayers[index].gameObject.SetActive(false);
+  }
+
   private void FlashTab(NNIRCTab tab)
   {
   }
